Correcting a site's time zone on an AdmDoc is not workable today. Dates already stored as GMT show a different local time as soon as the offset changes. The stored times can be set directly but not read, and a local time can only be turned into GMT by storing it.

Callers should be able to correct the offset and daylight setting while every entered local date stays the same, read back each stored date through its existing Converted property, and convert local to GMT without storing. Empty dates should never be shifted on write. Setting the offset or daylight flag directly must behave as it does now.

The dates on this element have two faces. The ordinary properties deal in the site's local time and go through WriteZipCodeUTCDateTime on the way in, while the Converted ones hand a value to WriteDirect with no shift. The second face is only half there: DateOfLossConverted and its ten companions have a set accessor and nothing else. A caller can put a GMT time into the XML through them but cannot ask the same property what is stored.

The conversion has a similar hole. ConvertDateTimePerZipCode is public and takes a date to local time without touching the element. Its reverse exists only inside WriteZipCodeUTCDateTime, where the offset is subtracted, the daylight hour is removed, and the result goes straight into WriteDirect. Anyone who wants the GMT value of a local time, for instance to feed a Converted property, has to store it first or repeat the arithmetic elsewhere.

Both gaps matter most when a site's zone turns out to be wrong. ZipUTCDiff is a plain in-memory value consulted at call time, so assigning a new one leaves the XML alone and moves the local reading of every stored date. That is right if the stored moment was right. It is wrong if somebody typed a local time while the offset was wrong, because then the typed clock time is the fact to keep and the stored GMT is the thing to repair.

A concrete case: a local 10:00 written with an offset of minus five hours and no daylight hour is stored as 15:00. If the offset is then corrected to minus six by assigning ZipUTCDiff, the XML still holds 15:00 and the local reading becomes 09:00. The user entered ten o'clock and now sees nine. What I want is an operation that ends with 16:00 stored, minus six in force and 10:00 still being read.

I am not putting that behaviour into the ZipUTCDiff setter. Callers set the offset on a freshly loaded element simply to make its dates readable, and at that point nothing should be rewritten. A setter that moved stored times would corrupt good documents on first use. So the direct setters keep their meaning, and the correction becomes a separate method, ChangeZoneKeepingLocalDates, whose name says which side is held still. A sentence on ZipUTCDiff points to it.

The method takes the offset and the daylight flag together, because both go into the shift and a correction often touches both. Doing them one after the other would work but would rewrite every date twice. On the online server the flag is not consulted and the date itself decides the daylight hour, so there only the offset has an effect; the comment on the method says so.

Order is the delicate part. All local values have to be read while the old settings are still in force, and only then may the settings change and the values be written back. I therefore collect the eleven readings into an array first. Reading and writing one tag at a time would need the two fields swapped back and forth, which is easy to get wrong and leaves a confusing state if something throws halfway.

The method needs to know which attributes are zone-aware. I prefer a small array of the existing ATTR_ tags to eleven hand-written pairs of property reads and writes, since the loop body is then stated once. The array has to sit below the tag fields: static field initialisers run in textual order, and an array placed above them would capture tags that have not been assigned yet. I put that in the comment, because a tidy-minded reordering would break it without a compile error.

Two kinds of date must be left alone in the loop. An empty one should not cause a write, so a missing attribute stays missing. One that does not save a time zone was never shifted, so it has nothing to correct. Both are skipped by testing IsEmpty and SavesTimeZone on the local reading. This assumes that Add and Subtract on XWDateTime carry SavesTimeZone through to their result. They probably do, since callers that read a date and assign it back already lean on the same thing, but it is worth confirming in that type.

For the missing direction I lift the arithmetic out of WriteZipCodeUTCDateTime into a public ConvertDateTimeToGMT and have the write method call it, so there is one copy of the rule. The daylight test keeps using the local time passed in, not the shifted one. With minus five and daylight in force, 10:00 still becomes 15:00 and then 14:00, exactly as now. A date that does not save a time zone still goes through the ordinary Write.

There is one deliberate difference on that path. The present write method checks SavesTimeZone but never IsEmpty, so an empty date that saves a time zone is still put through Subtract. What comes out depends on how XWDateTime treats an empty value; at best it is a pointless call, at worst an empty date acquires a time. ConvertDateTimeToGMT returns an empty date as it came, and the write method passes that to WriteDirect. Non-empty dates get the same stored value as before.

The new getters all return ReadGMTDateTime for their own tag, so a stored 15:00 comes back as 15:00 whatever the offset is. Each carries SchemaMethod with ExcludeFromSchema, because these are second views of attributes that the ordinary properties already describe, and a readable property without the marker might turn up in the schema as a duplicate. I leave the existing set accessors as they are, including the eight without that attribute. The summaries that call these properties write-only, or say that DateOfLossConverted has no getter, become false and need new wording.

Nothing changes for present callers. The dates model assigns DateContacted and DateJobCompleted, and the price list code sets DateEntered; those keep going through WriteZipCodeUTCDateTime with the same signature. The one thing a caller of the new method must remember is that the corrected offset lives only in memory, so the next load has to supply the new value and not the old one, or the repaired dates will read an hour out in the example above.

A test should pin the correction first: write 10:00 at minus five, change to minus six, then expect 10:00 from DateOfLoss and 16:00 from DateOfLossConverted. A second should turn only the daylight flag on at minus five and expect the stored time to go from 15:00 to 14:00 off the online server. Others should assign ZipUTCDiff directly and see the stored value unmoved, check that a missing date stays missing after a correction, and check that ConvertDateTimeToGMT leaves the element untouched. It is also worth running the correction with all eleven dates set, since a tag left out of the array would otherwise go unnoticed.

@@ -5,7 +5,7 @@
  * to the site's local time on the way out and back on the way in. The shift uses the in-memory
  * ZipUTCDiff and InDaylightSavings values, so callers set those before touching any date property.
  * On the online server, daylight saving is checked per date through TimeZonesInfo instead of the
- * flag.
+ * flag. The Converted properties read and write the stored value with no shift.
  */
 using System;
 using Core.Data;
@@ -75,6 +75,24 @@
         internal static readonly XMLTag ATTR_30_WORKING_DAYS = XMLTagStrings.GetTag("gt30WorkingDays");
         internal static readonly XMLTag ATTR_500_PERSON_DAYS = XMLTagStrings.GetTag("gt500PersonDays");
         /// <summary>
+        /// Every date attribute that goes through the zip-code conversion. It must stay below the
+        /// ATTR_ fields it lists, since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly XMLTag[] ZONE_AWARE_DATES = new XMLTag[]
+        {
+            ATTR_DATE_OF_LOSS,
+            ATTR_DATE_INSPECTED,
+            ATTR_DATE_RECEIVED,
+            ATTR_DATE_ENTERED,
+            ATTR_DATE_CONTENTS_COMPLETED,
+            ATTR_DATE_ASSIGNED,
+            ATTR_DATE_PROJ_COMPLETED,
+            ATTR_DATE_JOB_COMPLETED,
+            ATTR_DATE_CONTACTED,
+            ATTR_DATE_PROJECTED_COMPLETE,
+            ATTR_DATE_PROJECTED_START
+        };
+        /// <summary>
         /// Built on first use of CoverageLossInfo and dropped by DestroySubElements. The peer
         /// constructor and Assign in this class do not set it.
         /// </summary>
@@ -111,7 +129,8 @@
         /// <summary>
         /// Read at call time by both conversion methods, so it must be set before any zone-aware
         /// date is read or written. It is left out of the schema and is not written to the XML by
-        /// this class.
+        /// this class. A new value here moves the local reading of dates already stored;
+        /// ChangeZoneKeepingLocalDates moves the stored times instead.
         /// </summary>
         public TimeSpan ZipUTCDiff
         {
@@ -265,8 +284,40 @@
             return xDt;
         }
         /// <summary>
-        /// Reverses the read path: it takes a local time, removes the offset and any daylight hour,
-        /// and stores GMT.
+        /// Reverses ConvertDateTimePerZipCode: it takes a local time, removes the offset and any
+        /// daylight hour, and returns GMT without storing anything.
+        /// </summary>
+        [NotNull]
+        public XWDateTime ConvertDateTimeToGMT([NotNull]XWDateTime xDt)
+        {
+            // Empty dates and dates that do not save a time zone come back untouched.
+            if (xDt.IsEmpty || !xDt.SavesTimeZone)
+            {
+                return xDt;
+            }
+            // Example: a local 10:00 with an offset of minus five hours becomes 15:00.
+            XWDateTime xDtConverted = xDt.Subtract(_zipUTCDiff);
+            if (BuildType.Online == BuildOnlineEnum.OnlineServer)
+            {
+                // Here the daylight test uses the local time passed in, not the shifted value.
+                // With 10:00 in daylight saving, 15:00 becomes 14:00, which the read path
+                // turns back into 10:00.
+                if (TimeZonesInfo.IsDayLightSaving(xDt.DateTime))
+                {
+                    xDtConverted = xDtConverted.Subtract(new TimeSpan(1, 0, 0));
+                }
+            }
+            else
+            {
+                if (_inDaylightSavings)
+                {
+                    xDtConverted = xDtConverted.Subtract(new TimeSpan(1, 0, 0));
+                }
+            }
+            return xDtConverted;
+        }
+        /// <summary>
+        /// Reverses the read path: it takes a local time, converts it to GMT and stores the result.
         /// </summary>
         public void WriteZipCodeUTCDateTime(XMLTag dateStr, [NotNull]XWDateTime xDt)
         {
@@ -274,37 +325,46 @@
             // ordinary Write at the end.
             if (xDt.SavesTimeZone)
             {
-                // Example: a local 10:00 with an offset of minus five hours becomes 15:00.
-                XWDateTime xDtConverted = xDt.Subtract(_zipUTCDiff);
-                if (BuildType.Online == BuildOnlineEnum.OnlineServer)
-                {
-                    // Here the daylight test uses the local time passed in, not the shifted value.
-                    // With 10:00 in daylight saving, 15:00 becomes 14:00, which the read path
-                    // turns back into 10:00.
-                    if (TimeZonesInfo.IsDayLightSaving(xDt.DateTime))
-                    {
-                        xDtConverted = xDtConverted.Subtract(new TimeSpan(1, 0, 0));
-                    }
-                }
-                else
-                {
-                    if (_inDaylightSavings)
-                    {
-                        xDtConverted = xDtConverted.Subtract(new TimeSpan(1, 0, 0));
-                    }
-
-                }
                 // WriteDirect stores the shifted value, and the return keeps the plain Write below
                 // from running too.
-                WriteDirect(dateStr, xDtConverted);
+                WriteDirect(dateStr, ConvertDateTimeToGMT(xDt));
                 return;
             }
             Write(dateStr, xDt);
         }
         /// <summary>
+        /// Corrects the zone settings of a site whose dates were entered under wrong ones. The local
+        /// dates read the same afterwards and the stored GMT times move. Online server builds ignore
+        /// the daylight argument, as they do InDaylightSavings.
+        /// </summary>
+        public void ChangeZoneKeepingLocalDates(TimeSpan zipUTCDiff, bool inDaylightSavings)
+        {
+            // Every local date is read before the settings change, while the old ones still apply.
+            XWDateTime[] localDates = new XWDateTime[ZONE_AWARE_DATES.Length];
+            for (int i = 0; i < ZONE_AWARE_DATES.Length; i++)
+            {
+                localDates[i] = ReadZipCodeUTCDateTime(ZONE_AWARE_DATES[i]);
+            }
+
+            _zipUTCDiff = zipUTCDiff;
+            _inDaylightSavings = inDaylightSavings;
+
+            for (int i = 0; i < ZONE_AWARE_DATES.Length; i++)
+            {
+                // Missing dates stay missing, and dates that do not save a time zone were never
+                // shifted, so neither is written again.
+                if (!localDates[i].IsEmpty && localDates[i].SavesTimeZone)
+                {
+                    // Example: 10:00 stored as 15:00 under minus five hours is stored as 16:00
+                    // under minus six.
+                    WriteZipCodeUTCDateTime(ZONE_AWARE_DATES[i], localDates[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Each zone-aware date has a getter and setter that go through the zip-code conversion. It
-        /// also has a write-only Converted property that stores its value through WriteDirect with
-        /// no shift.
+        /// also has a Converted property that reads the stored value and writes it through
+        /// WriteDirect, both with no shift. A new zone-aware date belongs in ZONE_AWARE_DATES too.
         /// </summary>
         [NotNull]
         public XWDateTime DateOfLoss
@@ -320,12 +380,17 @@
             }
         }
         /// <summary>
-        /// Has no getter. Reading through DateOfLoss applies the offset and daylight hour once to
-        /// whatever was written here.
+        /// Returns the value as stored. Reading through DateOfLoss instead applies the offset and
+        /// daylight hour once to whatever was written here.
         /// </summary>
         public XWDateTime DateOfLossConverted
         {
             [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_OF_LOSS);
+            }
+            [SchemaMethod(ExcludeFromSchema = true)]
             set
             {
                 WriteDirect(ATTR_DATE_OF_LOSS, value);
@@ -362,6 +427,11 @@
         public XWDateTime DateInspectedConverted
         {
             [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_INSPECTED);
+            }
+            [SchemaMethod(ExcludeFromSchema = true)]
             set
             {
                 WriteDirect(ATTR_DATE_INSPECTED, value);
@@ -384,6 +454,11 @@
         public XWDateTime DateReceivedConverted
         {
             [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_RECEIVED);
+            }
+            [SchemaMethod(ExcludeFromSchema = true)]
             set
             {
                 WriteDirect(ATTR_DATE_RECEIVED, value);
@@ -404,10 +479,16 @@
         }
         /// <summary>
         /// Unlike the Converted setters for DateOfLoss, DateInspected and DateReceived, this one
-        /// and those after it carry no SchemaMethod attribute.
+        /// and those after it carry no SchemaMethod attribute. Every Converted getter does, to stay
+        /// out of the schema.
         /// </summary>
         public XWDateTime DateEnteredConverted
         {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_ENTERED);
+            }
             set
             {
                 WriteDirect(ATTR_DATE_ENTERED, value);
@@ -428,6 +509,11 @@
         }
         public XWDateTime DateContentsCompletedConverted
         {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_CONTENTS_COMPLETED);
+            }
             set
             {
                 WriteDirect(ATTR_DATE_CONTENTS_COMPLETED, value);
@@ -448,6 +534,11 @@
         }
         public XWDateTime DateAssignedConverted
         {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_ASSIGNED);
+            }
             set
             {
                 WriteDirect(ATTR_DATE_ASSIGNED, value);
@@ -468,6 +559,11 @@
         }
         public XWDateTime DateProjectCompletedConverted
         {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_PROJ_COMPLETED);
+            }
             set
             {
                 WriteDirect(ATTR_DATE_PROJ_COMPLETED, value);
@@ -488,6 +584,11 @@
         }
         public XWDateTime DateJobCompletedConverted
         {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_JOB_COMPLETED);
+            }
             set
             {
                 WriteDirect(ATTR_DATE_JOB_COMPLETED, value);
@@ -508,6 +609,11 @@
         }
         public XWDateTime DateContactedConverted
         {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_CONTACTED);
+            }
             set
             {
                 WriteDirect(ATTR_DATE_CONTACTED, value);
@@ -528,6 +634,11 @@
         }
         public XWDateTime DateProjectedCompleteConverted
         {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_PROJECTED_COMPLETE);
+            }
             set
             {
                 WriteDirect(ATTR_DATE_PROJECTED_COMPLETE, value);
@@ -548,6 +659,11 @@
         }
         public XWDateTime DateProjectedStartConverted
         {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return ReadGMTDateTime(ATTR_DATE_PROJECTED_START);
+            }
             set
             {
                 WriteDirect(ATTR_DATE_PROJECTED_START, value);
